Visit tracking trusts the device clock too much. If the clock is set back, stored times lie in the future, so a session that should end stays open and its maximum length stops working until the clock catches up. And someone returning a year later on the same day of the year is not counted as a new daily visitor.

Make the new-session and new-day flags right here. A clock correction no longer than the idle timeout should keep the session and its length so far, without a new-day flag; a bigger step back should begin a new session. Ordinary visits, parameter names and stored keys must stay as they are.

DoSessionMaintenanceWork decides three things about an event: whether it is a first visit, whether it is the first of a day, and whether it opens a session. The last two rest on comparing timeNow with two remembered times, _LastEventTime and _CurrentSessionStartTime. Both comparisons quietly assume that time only moves forward and that gaps are short, and neither assumption is safe on a phone, where the user can change the date and the application can sit unused for a very long time.

The session test asks whether timeNow is greater than the last event plus the idle timeout, or greater than the session start plus the session maximum. When the clock has been set back, both remembered times may be ahead of timeNow, so both sides are false and the event silently joins the old session. The closing lines then set _LastEventTime to timeNow, which repairs the idle check for the next event. Nothing repairs _CurrentSessionStartTime, though. It stays in the future, and so does its copy in the store.

Take numbers, with an idle timeout of 30 minutes and a maximum of 8 hours as example settings. Suppose the session start is 1300086000000, the last event is 1300086400000, and the user then corrects a date that was one day ahead, so timeNow is 1300000000000. The present lines compare it with 1300088200000 for the idle limit and 1300114800000 for the maximum, and neither is exceeded. No WT.vt_f_s is set, and the maximum cannot end that session until the clock has passed 1300114800000, more than a day later. A user who stays active with short pauses would be counted as one visit all that time.

The day test has a different hole, and the comment above it admits as much. It compares day-of-year numbers only, so the number 60 this year equals the number 60 last year. With 365 days between the two events, yest and nowday match and WT.vt_f_d is not set, although the session test does set WT.vt_f_s. The event then claims a new session on a day already counted, which is wrong for exactly the returning visitor one would like to see.

Both faults have the same root: the code looks at the times without first asking whether the distance between them makes sense. So I want to deal with them together, in the place where the flags are decided, and leave the callers alone. The WP7 parameter factory calls DoSessionMaintenanceWork with just the event, and that signature stays.

For the clock set back, the simplest answer would be to start a session whenever timeNow is below _LastEventTime. I don't like that on its own, because phones probably adjust their clocks by seconds or a few minutes when they synchronise, and splitting a visit for that would inflate the session count. The opposite answer, always treating a step back as zero elapsed time, is no better: after a step of a day or a month, nothing tells me how long the user was really away.

The idle timeout gives a natural dividing line, because it is already the configured measure of how much silence a session tolerates. If the step back is no longer than that, I treat it as a correction. AllowForClockCorrection moves _LastEventTime to timeNow and shifts _CurrentSessionStartTime back by the same amount, so the session keeps the length it had. If the step is longer, the method leaves the times alone and IsSessionOver ends the session because timeNow lies before the last event.

A small correction shows why both times must move. With the start at 1299999000000, the last event at 1300000120000 and timeNow at 1300000000000, the clock has stepped back 120000 milliseconds. The session had lasted 1120000 milliseconds at its last event. Today the start is left as it is, and the session suddenly seems to be 1000000 milliseconds old. With the shift the start becomes 1299998880000 and the length is again 1120000. No session flag is set in either case, but the maximum now counts from the right point.

The one-day example goes the other way. The step is 86400000 milliseconds against a timeout of 1800000, so no shift takes place. IsSessionOver finds timeNow below _LastEventTime and returns true, StartSession makes 1300000000000 the new start in memory and in the store, and the event carries WT.vt_f_s. The day numbers differ there, so WT.vt_f_d is set now and will be set afterwards too.

IsSessionOver also has to look at the session start by itself. A store already written by the present lines can hold a last event in the past and a session start in the future, since only the former was repaired. In that state there is no step back to measure from _LastEventTime, so the correction does nothing. Checking timeNow against _CurrentSessionStartTime as well lets such a store heal at the next event. A session start that was never set, which is -1, still gives a new session, because timeNow is far beyond it plus any sensible maximum, even after a shift.

For the day flag I keep the day-of-year comparison, because it carries the configured time zone, and put a distance check ahead of it. Two events more than two days apart cannot share a calendar day, even one lengthened by a daylight saving change, so IsNewDay returns true at once. The 365-day gap is 31536000000 milliseconds against a limit of 172800000, so it is flagged. I take the absolute distance so that a clock set back by a whole year is covered too. Comparing years as well would need a helper for the year in the configured zone, and I would rather not add zone arithmetic when distance settles it.

The order matters. The correction must come before the day check, because a clock nudged from just after midnight to just before it would otherwise flag the earlier day as new. With the last event already moved to timeNow, that event gets no day flag. The next event after midnight does get one, so the later day can still be flagged twice, as it can today. Avoiding that would mean remembering the last flagged day in the store, and I don't think that edge is worth a new stored value.

The session start and last event time are each written in two places at present, once for the first visit and once further down. I gather those pairs into StartSession and RecordLastEvent so that memory and store cannot drift apart when a path is added. The first-visit branch still sets all three flags, writes both keys and returns early. For a clock that moves forward over gaps of up to two days, the comparisons keep the same strict greater-than and the same limits, so an event exactly at the timeout still belongs to the old session. One consequence is that the corrected start goes to the store under its existing key as the same kind of number, so the saved data keeps its form.

Tests should pin the boundaries. A step back equal to the idle timeout keeps the session and shifts the start, while one millisecond more opens a new session. A start in the future with a last event in the past opens a session as well. Events 365 days apart with equal day numbers get the day flag, two events minutes apart on one day do not, and an ordinary event within both limits sets neither flag and only advances the last event time. Since timeNow probably comes straight from the device clock, such tests would do best to seed the store with times relative to the present, leaving some slack around the exact boundary.

@@ -27,6 +27,11 @@
         /// Sentinel meaning the store held no usable value, so the next event starts a first visit.
         /// </summary>
         protected const long TIME_NEVER_SET = -1L;
+        /// <summary>
+        /// Two days in milliseconds. No calendar day is this long, not even one stretched by a
+        /// daylight saving change, so events further apart than this are never on the same day.
+        /// </summary>
+        private const long LONGEST_SAME_DAY_GAP = 2L * 24 * 60 * 60 * 1000;
 
         protected long _LastEventTime = long.MinValue;
         protected long _CurrentSessionStartTime = long.MinValue;
@@ -96,8 +101,29 @@
         }
 
         /// <summary>
+        /// Makes timeNow the start of the current session, in memory and in the store, and flags
+        /// the event as the first one of that session.
+        /// </summary>
+        private void StartSession(WTEvent evt, long timeNow)
+        {
+            _CurrentSessionStartTime = timeNow;
+            _KVPStore["currentSessionStartTime"] = Convert.ToString(timeNow);
+            evt.AddOrReplace("WT.vt_f_s", "1", true);
+        }
+
+        /// <summary>
+        /// Remembers timeNow as the time of the latest event, in memory and in the store.
+        /// </summary>
+        private void RecordLastEvent(long timeNow)
+        {
+            _LastEventTime = timeNow;
+            _KVPStore["lastEventTime"] = Convert.ToString(timeNow);
+        }
+
+        /// <summary>
         /// Stamps the event time and time zone, then sets first-visit, new-day and new-session
-        /// flags. The timestamps are written back to the store so they survive a restart.
+        /// flags. The timestamps are written back to the store so they survive a restart. A device
+        /// clock that was set back since the last event is allowed for before the flags are set.
         /// </summary>
         protected void DoSessionMaintenanceWork(WTEvent evt)
         {
@@ -126,11 +152,8 @@
             // against a time that was never set.
             if (_LastEventTime == TIME_NEVER_SET || _KVPStore["currentSessionStartTime"].Equals(Convert.ToString(0)))
             {
-                _KVPStore["currentSessionStartTime"] = Convert.ToString(timeNow);
-                _CurrentSessionStartTime = timeNow;
-                _KVPStore["lastEventTime"] = Convert.ToString(timeNow);
-                _LastEventTime = timeNow;
-                evt.AddOrReplace("WT.vt_f_s", "1", true);
+                StartSession(evt, timeNow);
+                RecordLastEvent(timeNow);
                 evt.AddOrReplace("WT.vt_f_d", "1", true);
                 evt.AddOrReplace("WT.vt_f", "1", true);
                 return;
@@ -139,31 +162,76 @@
             // We can be removed from memory and come back with these values unset.
             setLoadTimeStampFromKVP(ref _CurrentSessionStartTime, "currentSessionStartTime");
 
-            // Both day numbers use the configured time zone so they can be compared with each
-            // other. Day-of-year alone means two events exactly a year apart on the same date
-            // count as the same day.
-            int nowday = WTTimeHelper.DayOfTheYearByTz(_dcsConfig.wt_dc_timezone);
-
-            int yest = WTTimeHelper.DayOfTheYearFromEpochMilliSeconds(_LastEventTime, _dcsConfig.wt_dc_timezone);
-            if (yest != nowday)
+            // Must run before the day and session checks, which both compare against these times.
+            AllowForClockCorrection(timeNow);
+
+            if (IsNewDay(timeNow))
             {
                 evt.AddOrReplace("WT.vt_f_d", "1", true);
             }
 
             //check timeout and add new session flag if new
-            if (timeNow > _LastEventTime + WTTimeHelper.MinutesToMilliSecondsAsLong(_dcsConfig.wt_dc_session_timeout)
-                || timeNow > _CurrentSessionStartTime + WTTimeHelper.MinutesToMilliSecondsAsLong(_dcsConfig.wt_dc_session_maximum))
-            {
-                _CurrentSessionStartTime = timeNow;
-                _KVPStore["currentSessionStartTime"] = Convert.ToString(timeNow);
-
-                evt.AddOrReplace("WT.vt_f_s", "1", true);
+            if (IsSessionOver(timeNow))
+            {
+                StartSession(evt, timeNow);
             }
 
             // Updated on every event that gets past the first-visit branch, so the idle timeout is
             // measured from the latest event.
+            RecordLastEvent(timeNow);
+        }
+
+        /// <summary>
+        /// Treats a step back of the device clock that is no longer than the idle timeout as a
+        /// correction: both remembered times move back with the clock, so the session keeps the
+        /// length it had. A longer step is left alone, and IsSessionOver then ends the session.
+        /// </summary>
+        private void AllowForClockCorrection(long timeNow)
+        {
+            long stepBack = _LastEventTime - timeNow;
+            if (stepBack <= 0
+                || stepBack > WTTimeHelper.MinutesToMilliSecondsAsLong(_dcsConfig.wt_dc_session_timeout))
+            {
+                return;
+            }
+
             _LastEventTime = timeNow;
-            _KVPStore["lastEventTime"] = Convert.ToString(timeNow);
+            _CurrentSessionStartTime -= stepBack;
+            _KVPStore["currentSessionStartTime"] = Convert.ToString(_CurrentSessionStartTime);
+        }
+
+        /// <summary>
+        /// Tells whether timeNow falls on another calendar day than the last event.
+        /// </summary>
+        private bool IsNewDay(long timeNow)
+        {
+            // Day-of-year numbers repeat every year, so a long gap is settled by its length alone.
+            if (Math.Abs(timeNow - _LastEventTime) > LONGEST_SAME_DAY_GAP)
+            {
+                return true;
+            }
+
+            // Both day numbers use the configured time zone so they can be compared with each
+            // other.
+            int nowday = WTTimeHelper.DayOfTheYearByTz(_dcsConfig.wt_dc_timezone);
+            int lastday = WTTimeHelper.DayOfTheYearFromEpochMilliSeconds(_LastEventTime, _dcsConfig.wt_dc_timezone);
+            return lastday != nowday;
+        }
+
+        /// <summary>
+        /// Tells whether the current session has ended by the time timeNow.
+        /// </summary>
+        private bool IsSessionOver(long timeNow)
+        {
+            // A remembered time in the future means the clock was set back too far to know how
+            // long the user was away, and the limits below could not be reached for a long time.
+            if (timeNow < _LastEventTime || timeNow < _CurrentSessionStartTime)
+            {
+                return true;
+            }
+
+            return timeNow > _LastEventTime + WTTimeHelper.MinutesToMilliSecondsAsLong(_dcsConfig.wt_dc_session_timeout)
+                || timeNow > _CurrentSessionStartTime + WTTimeHelper.MinutesToMilliSecondsAsLong(_dcsConfig.wt_dc_session_maximum);
         }
 
     }
